Editing one of the four hall light colours is a one-way trip. Dragging the swatch, picking in the colour panel or pasting writes to the light immediately, and the colour it replaces is lost, so a slip means matching the old shade by eye. With the pointer over a swatch, Ctrl+Z should take back the last change to that light and Ctrl+Y should bring it back. A whole drag should count as one change. Swatch and light must agree afterwards, and setting the swatch up again should start with nothing to take back.

ChangeColor compares the light's colour with the swatch colour on each pass and calls SetLightColor as soon as they differ, either because the drag colour panel is attached to this swatch or because dragChange reports a drag. PasetColor does the same in one go: it puts the copied colour on the swatch and writes it to the light. In all three cases the previous value lives only in the light itself, and the write destroys it. Nothing in these lines keeps it, so there is nothing to go back to.

The information needed for going back is available at exactly one moment, just before SetLightColor, when GetLightColor still returns the old colour. So I want to record there. The two writes in ChangeColor are the same compare-and-write apart from one detail, which makes a shared PushSwatchColor natural: read the light, compare, record, write. The detail is that the panel branch checks WeddingManager.Instance first and the drag branch does not. I keep the check at the first call and leave the second call without one, so neither branch changes how it behaves when there is no manager.

Recording every write would be useless, though. A drag writes whenever the colour has moved since the last pass, so a one-second drag could produce dozens of entries and Ctrl+Z would crawl back through barely different shades. What a person thinks of as one change is press, move, release. I therefore keep a step open for as long as the left button is held: the first write in a gesture stores the old colour, and later writes in the same gesture store nothing.

Take a light that is white and a drag that passes through (1, 0.8, 0.8) and (1, 0.4, 0.4) and ends at red. Under the present lines the light receives three writes and ends red, and white is gone. Under the new lines it receives the same three writes, but the first one pushes white onto undoColors and the other two find the step already open. Ctrl+Z then pops white, puts it on the swatch and the light, and leaves red on redoColors, so Ctrl+Y returns to red.

Where the step closes matters. The order in which this component and the event system update is probably not fixed, so the last movement of a drag may only be noticed here on a pass where the button is already up. If I closed the step before the two pushes, that final movement would open a second step and one drag would need two presses of Ctrl+Z. Closing it after the pushes lets the late write join the gesture it belongs to. A change made with no button held, if the panel permits typing values, simply becomes a step of its own.

Pasting needs its own recording because it does not wait for the next pass. PasetColor calls SetShowColor first, but the light is still untouched at that point, so reading GetLightColor right afterwards gives the colour about to be replaced. I record only if it differs from the swatch, because pasting the colour the light already has would otherwise leave an entry that appears to do nothing when taken back. The write itself stays unconditional, as it is today. With a white light and blue copied, the paste stores white and writes blue; pasting blue a second time stores nothing.

For the way back I follow the path that pasting already takes: SetShowColor on the swatch, then SetLightColor with what GetShowColor returns. Writing the stored colour straight to the light would be more direct, but if the swatch does not reproduce every component exactly, the two would disagree, and the next pass with the panel attached would see a difference and record a spurious step. Reading back from the swatch keeps them equal, which is the condition ChangeColor tests. The cost is that a restored colour is the one the swatch can represent.

Before stepping, StepColor pushes the light's current colour onto the opposite stack, so the same method serves both directions with the stacks swapped. Taking the current value from the light, and not from some remembered copy, means that redo returns to what was really there. A new change after an undo clears redoColors, the usual rule, since the colours ahead no longer follow from the present one.

The program has four of these components, for inside and outside by day and by night, each set up through SetDirectionValue with its own pair of flags. A keystroke has to address one of them, and the swatch under the pointer is the obvious choice. A single shared history would also work, but it would have to carry the flags and find the right swatch again, and it could alter a light the user is not looking at. Keeping the stacks per instance avoids that. The keys are ignored while the left button is down, because the drag would overwrite the restored colour at once.

The history has to end somewhere, and SetDirectionValue is the right point. It may assign a different light through the two flags, and it receives a fresh starting colour, so older entries could describe another light or a state that something else has since replaced. I clear both stacks and the open step right after the flags are stored, while isListen is still false. I do not cap the number of steps: each entry is one Color per gesture, and the stacks empty on every set-up.

Two things outside this class still have to be checked. If the attached colour panel keeps its own current colour and writes it to the swatch every frame, it would undo the undo; pasting while the panel is attached would have the same trouble today, so I expect it does not, but it is worth trying by hand. The other is whether Ctrl+Z or Ctrl+Y already means something elsewhere in the program, in which case both actions would fire while the pointer is over a swatch.

A test should pin down the gesture rule first: several writes with the button held, then a release, yield a single step back to the colour before the press. It should also cover a late write on the release pass, undo followed by redo, undo followed by a new change that leaves nothing to redo, and pasting an identical colour. Both keys should do nothing on an empty history or with the pointer off the swatch, and a second call to SetDirectionValue should leave nothing to take back. After every step the light and the swatch should compare equal.

@@ -3,8 +3,10 @@
  * colour swatch, and offers a right-click copy and paste menu for that colour. SetDirectionValue
  * finds the child components, stores the flags and shows the starting colour, and only then
  * enables the per-frame sync in Update. The copied colour and the flag saying one exists live in
- * static FindUIObject fields, so UILightColor shares them.
+ * static FindUIObject fields, so UILightColor shares them. Ctrl+Z and Ctrl+Y over the swatch step
+ * back and forward through the colours this light has had since SetDirectionValue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDirectionColor : MonoBehaviour
@@ -15,6 +17,11 @@
 	private bool isDayScene;
 	private bool isOutSideHall;
 	private UIColorComponent preColorComponent;
+	// Light colours to go back to and to return to, the nearest one on top.
+	private readonly Stack<Color> undoColors = new Stack<Color>();
+	private readonly Stack<Color> redoColors = new Stack<Color>();
+	// True while further writes still belong to the step recorded last.
+	private bool isStepOpen;
 
 	void Start()
 	{
@@ -40,18 +47,22 @@
 			if(iColorComponent.dragColorPanel != null && iColorComponent.dragColorPanel.objColor != null
 				&& iColorComponent.dragColorPanel.objColor.transform == iColorComponent.transform)
 			{
-				if (WeddingManager.Instance && WeddingManager.Instance.GetLightColor(isDayScene, isOutSideHall) != iColorComponent.GetShowColor())
+				if (WeddingManager.Instance)
 				{
-                    WeddingManager.Instance.SetLightColor(iColorComponent.GetShowColor(), isDayScene, isOutSideHall);
+					PushSwatchColor();
 				}
 			}
 			if(dragChange.IsDrag())
 			{
-				if (WeddingManager.Instance.GetLightColor(isDayScene, isOutSideHall) != iColorComponent.GetShowColor())
-				{
-                    WeddingManager.Instance.SetLightColor(iColorComponent.GetShowColor(), isDayScene, isOutSideHall);
-				}
-			}
+				PushSwatchColor();
+			}
+			// Closed only after the writes above, so the last movement of a drag stays in its step
+			// even when it is noticed on the frame of the release.
+			if(!Input.GetMouseButton(0))
+			{
+				isStepOpen = false;
+			}
+			OnHistoryKeys();
 			OnRightPointerClick();
 		}
 	}
@@ -69,6 +80,10 @@
 		InitData();
         isDayScene = isDay;
 		isOutSideHall = isOutSide;
+		// Older steps may belong to another light or to a colour replaced elsewhere.
+		undoColors.Clear();
+		redoColors.Clear();
+		isStepOpen = false;
 		iColorComponent.SetShowColor(color);
 		isListen = true;	
 	}
@@ -111,6 +126,62 @@
 		}
 	}
 
+	private void PushSwatchColor()
+	{
+		Color lightColor = WeddingManager.Instance.GetLightColor(isDayScene, isOutSideHall);
+		if(lightColor != iColorComponent.GetShowColor())
+		{
+			RecordStep(lightColor);
+			WeddingManager.Instance.SetLightColor(iColorComponent.GetShowColor(), isDayScene, isOutSideHall);
+		}
+	}
+
+	private void RecordStep(Color lightColor)
+	{
+		// Only the first write of a gesture is recorded, so a whole drag is taken back at once.
+		if(!isStepOpen)
+		{
+			undoColors.Push(lightColor);
+			redoColors.Clear();
+			isStepOpen = true;
+		}
+	}
+
+	private void OnHistoryKeys()
+	{
+		bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		// A running drag would overwrite the restored colour at once.
+		if(!isControl || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		RectTransform colorRect = iColorComponent.GetComponent<RectTransform>();
+		if(!RectTransformUtility.RectangleContainsScreenPoint(colorRect, Input.mousePosition))
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Z))
+		{
+			StepColor(undoColors, redoColors);
+		}
+		else if(Input.GetKeyDown(KeyCode.Y))
+		{
+			StepColor(redoColors, undoColors);
+		}
+	}
+
+	private void StepColor(Stack<Color> source, Stack<Color> target)
+	{
+		if(source.Count == 0)
+		{
+			return;
+		}
+		target.Push(WeddingManager.Instance.GetLightColor(isDayScene, isOutSideHall));
+		iColorComponent.SetShowColor(source.Pop());
+		// The light gets what the swatch shows, so the next Update finds no difference to push.
+		WeddingManager.Instance.SetLightColor(iColorComponent.GetShowColor(), isDayScene, isOutSideHall);
+	}
+
 	private void CopyColor()
 	{
 		FindUIObject.copyColor = iColorComponent.GetShowColor();
@@ -121,6 +192,11 @@
 	private void PasetColor()
 	{
 		iColorComponent.SetShowColor(FindUIObject.copyColor);
+		Color lightColor = WeddingManager.Instance.GetLightColor(isDayScene, isOutSideHall);
+		if(lightColor != iColorComponent.GetShowColor())
+		{
+			RecordStep(lightColor);
+		}
         // Pasting writes to the light at once instead of waiting for the next Update.
         WeddingManager.Instance.SetLightColor(iColorComponent.GetShowColor(), isDayScene, isOutSideHall);
 		FindUIObject.mouseRightMenu.HideMenuPanel();
